Tests that check what the backend wrote to the stand-in database have to spell out a select for every check. When one of the expected values is null the obvious query fails quietly: a comparison written as `column = @value` with null for the value matches no row. The test then gets nothing back, or a count of zero.

The base class should be able to find and count the rows of a table by example, in the same way it already seeds them from an anonymous object. A null value in that object should match a SQL null, so state checks such as "unfinished traces for this instance" stay short and correct.

The base class already has a symmetric way to write rows. `Seed` takes a table name and an anonymous object, turns each property into a bracketed column with a parameter of the same name, and inserts the row. Reading is much less convenient. `Rows` and `Value` take hand-written SQL plus an anonymous object of parameters. Every test that wants to know whether some row exists, or how many rows fit a few column values, has to write the select, the where clause and the parameter names by hand.

Null makes this worse. `Run` turns a null parameter into `DBNull.Value`, as its comment explains, so the value does reach the server. A where clause such as `EndDate = @end` with `@end` null still matches nothing, because in SQL a comparison with null is never true. The trace rows that `SeedTrace` writes with `end` null, and the car or bedstand columns it leaves null, are exactly the ones a test often wants to single out. A hand-written check for them returns an empty table, `Value` returns null as if no row existed, and nothing signals that the query itself was at fault.

I want the read side to match the write side. I'll add a `Find(table, values)` that returns the matching rows as a `DataTable`, and a `Count(table, values)` that returns how many there are. Both take the same kind of anonymous object that `Seed` takes. Each property names a column. A non-null value becomes `[Column] = @Column` and a null value becomes `[Column] is null`. The tests are joined with `and`, and a missing values object gives no where clause, so every row of the table matches.

Another option is to leave the helpers alone and have tests write `is null` by hand, or to rewrite `= @x` inside `Rows` when a parameter turns out to be null. Rewriting the caller's SQL text is fragile and would change what `Rows` does for queries that exist today, and the call in the read tests that renames a table shows that `Rows` is also used for statements that are not selects at all. A query-by-example helper leaves `Rows` and `Value` exactly as they are. It also gives the null rule one fixed place where the SQL is built, so no caller has to remember it.

The property-reading code in `Rows` is what the new methods need too, so I'll move it into a private `Pairs(object values)`. It keeps the behaviour `Rows` has now: an empty array for a null values object, otherwise one name and value pair per property, in declaration order. `Rows` then calls `Pairs(values)`. I'll leave `Seed` on its own dictionary line. Routing it through `Pairs` would turn today's failure on a null values object into an odd insert with only audit columns, and nothing here asks for that.

The lambda in `Rows` that loads the reader into a table is also needed by `Find`, so it becomes a private `ReadTable(SqlCommand)` that returns object. That lets it pass straight to `Run` as its `Func<SqlCommand, object>`. The comment in `Run` says "Rows does this by loading the whole reader into its table", which will now describe only half the callers, so I'll reword it to name `ReadTable` and both of its users.

The where clause gets its own private `WhereClause(args)`. I'm not naming it plain `Where` so that it doesn't read like the LINQ operator that is used right next to it. It brackets the column name as `Seed` does and names the parameter `@` plus the property name, the same rule `Run` applies when it adds parameters. With no pairs it returns an empty string, so the select ends at the table name.

Nulls also need care on the parameter side. A null pair produces `is null` and names no parameter, so there is nothing to bind for it. I'll filter those pairs out with a small `Bound(args)` before the array goes to `Run`. That way the command carries exactly the parameters its text mentions, and I don't have to rely on how the server treats a declared parameter that is never used. Filtering here also means the `?? DBNull.Value` in `Run` never sees a null coming from the new helpers. It stays as it is for `Rows` and `Seed`.

`Count` selects `count(*)` and wraps the scalar in `Convert.ToInt32` instead of the direct unbox that `Seed` uses for `max(Id)`. SQL Server sends `count(*)` as an int. The stand-in is probably backed by another engine, as the `alter table ... rename to` statements in the read tests suggest, and it may hand back a wider integer. Converting costs nothing and keeps `Count` from throwing an invalid cast over the integer width.

Here is an example with the rows the read tests already create. `SeedTrace(instance, "s3", D5, null, car, bench)` writes a trace whose `EndDate` and `Organization` are null. Today, `Value("select count(*) from Trace where Instance = @instance and EndDate = @end", new { instance, end = (DateTime?)null })` sends `@end` as DBNull. The `EndDate = @end` test is unknown for every row, so the count is 0. With the new lines, `Count("Trace", new { Instance = instance, EndDate = (DateTime?)null })` builds `select count(*) from [Trace] where [Instance] = @Instance and [EndDate] is null`, binds only `@Instance`, and counts that row.

A second case is `Find("Car", new { Status = "busy" })` after `SeedCar("忙车", "busy")`. It builds `select * from [Car] where [Status] = @Status` with one parameter and returns a table whose rows include the seeded car. `Find("Car")` with no values object reads the whole table.

There are some edge cases I should mention in the doc comments. A test that wants a null match has to write a typed null, as in `(DateTime?)null`, because an anonymous type cannot have a property initialised with bare `null`. A nullable property whose value is null reports null through `GetValue`, so it takes the `is null` branch as intended. If a test passes `DBNull.Value` itself, that value is not null. It becomes `= @Column` and matches nothing, just as it would in `Rows`, so the doc comment should say that null is the way to ask for SQL null. Property names go in unchecked, exactly as in `Seed`. A misspelled column therefore fails at the server with its own error rather than matching nothing.

Nothing that callers use changes shape. `Rows` keeps its signature and its result, `Value` is untouched, and `Seed`, `SeedCar`, `SeedTrace`, `SeedBedstand`, `SeedConsole` and `SeedFlow` are not involved. The new helpers are protected statics like the others, so any test class deriving from `StandIn` can call them without qualification.

The cases worth pinning down in tests are these. Counting unfinished traces by instance with `EndDate` null gives the number seeded that way. Mixing a null and a non-null column narrows correctly. Calling with no values object returns the full table. `Find` on a null column returns the row whose car or bedstand was left out. I'll also update the class summary so it says rows can be found and counted by example, next to seeding and reading them.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Starts the SQL Server stand-in once, at the port of the test config's connection string, and
-    /// seeds and reads rows with parameterised SQL through SqlClient.
+    /// seeds and reads rows with parameterised SQL through SqlClient. Rows can also be found and
+    /// counted by example, from an anonymous object of column values, where null matches SQL null.
     /// </summary>
     public abstract class StandIn
     {
@@ -104,14 +105,7 @@
         protected static DataTable Rows(string sql, object values = null)
         {
             // No values object gives an empty parameter list.
-            var args = values == null ? new KeyValuePair<string, object>[0]
-                : values.GetType().GetProperties().Select(p => new KeyValuePair<string, object>(p.Name, p.GetValue(values))).ToArray();
-            return (DataTable)Run(sql, args, command =>
-            {
-                DataTable table = new DataTable();
-                table.Load(command.ExecuteReader());
-                return table;
-            });
+            return (DataTable)Run(sql, Pairs(values), ReadTable);
         }
 
         protected static object Value(string sql, object values = null)
@@ -122,10 +116,31 @@
             return table.Rows.Count == 0 ? null : table.Rows[0][0];
         }
 
+        /// <summary>
+        /// The rows of a table whose columns equal the values of an anonymous object, each property
+        /// naming a column as in Seed. A null property (a typed null such as (DateTime?)null) matches
+        /// SQL null; DBNull.Value is compared with = and so matches nothing. No values object matches
+        /// every row.
+        /// </summary>
+        protected static DataTable Find(string table, object values = null)
+        {
+            var args = Pairs(values);
+            return (DataTable)Run("select * from [" + table + "]" + WhereClause(args), Bound(args), ReadTable);
+        }
+
+        /// <summary>The number of rows that Find would return for the same table and values.</summary>
+        protected static int Count(string table, object values = null)
+        {
+            var args = Pairs(values);
+            // Converted rather than unboxed, so the count is an int whatever integer type the
+            // server sends it as.
+            return Convert.ToInt32(Run("select count(*) from [" + table + "]" + WhereClause(args), Bound(args), command => command.ExecuteScalar()));
+        }
+
         static object Run(string sql, KeyValuePair<string, object>[] args, Func<SqlCommand, object> run)
         {
             // The connection is disposed as soon as run returns, so run must finish reading before
-            // then. Rows does this by loading the whole reader into its table.
+            // then. ReadTable does this for Rows and Find by loading the whole reader into a table.
             using (SqlConnection connection = new SqlConnection(ConnectionString))
             using (SqlCommand command = new SqlCommand(sql, connection))
             {
@@ -139,5 +154,45 @@
                 return run(command);
             }
         }
+
+        /// <summary>The properties of an anonymous object as name and value pairs; none for null.</summary>
+        static KeyValuePair<string, object>[] Pairs(object values)
+        {
+            return values == null ? new KeyValuePair<string, object>[0]
+                : values.GetType().GetProperties().Select(p => new KeyValuePair<string, object>(p.Name, p.GetValue(values))).ToArray();
+        }
+
+        /// <summary>
+        /// A where clause that ands one test per pair: [column] = @column, or [column] is null for a
+        /// null value, because = against null is never true in SQL. No pairs give no clause.
+        /// </summary>
+        static string WhereClause(KeyValuePair<string, object>[] args)
+        {
+            if (args.Length == 0)
+            {
+                return string.Empty;
+            }
+            return " where " + string.Join(" and ", args.Select(a => a.Value == null ? "[" + a.Key + "] is null" : "[" + a.Key + "] = @" + a.Key));
+        }
+
+        /// <summary>
+        /// The pairs that WhereClause turns into parameters. The null ones are left out, since their
+        /// test is written as is null and names no parameter.
+        /// </summary>
+        static KeyValuePair<string, object>[] Bound(KeyValuePair<string, object>[] args)
+        {
+            return args.Where(a => a.Value != null).ToArray();
+        }
+
+        /// <summary>
+        /// Reads every row of the command's result into a table, so nothing is left to read once Run
+        /// disposes the connection.
+        /// </summary>
+        static object ReadTable(SqlCommand command)
+        {
+            DataTable table = new DataTable();
+            table.Load(command.ExecuteReader());
+            return table;
+        }
     }
 }
